A request filter does not have to point at a request list type issue, yet asking an unlinked filter for its issue still starts a lookup, using an identifier that refers to nothing. What comes back then depends on how the lookup treats an empty identifier: it may be nothing, an error, or an issue the filter was never tied to. An unlinked filter should always answer that it has no issue, without any lookup being made. Filters that do have a link must resolve it exactly as they do today, and the comments should say what an unset link means.

GetRequestListTypeIssue passes request_filter_request_type_issue_id straight to GetRelated and only then looks at the outcome. It handles a null result and an empty one, since FirstOrDefault gives null when there are no rows. What it never asks is whether the filter has a link to follow at all. The property getter returns whatever GetPropertyValue<RowIdentifier>() produces, and for a filter whose link was never filled in that is most likely the default RowIdentifier.

So the method leaves its own question, whether this filter has an issue, to the lookup. If GetRelated answers a default identifier with null or with no rows, the caller gets null and only a needless lookup is wasted. If it throws, a perfectly ordinary unlinked filter fails. If it matches any row, FirstOrDefault hands back the first one as though the filter pointed at it. I have not established which of these GetRelated does, and that should be checked, but the method should not depend on it: the absence of a link is known before the call.

Take a filter whose link equals default(RowIdentifier). Today GetRelated is called with that default value and the answer is the first row of whatever it yields, or null. With the new check the method returns null at once and GetRelated is not called. Now take a filter whose link holds the identifier of an existing issue. Today that identifier goes to GetRelated and the first related row comes back; afterwards the same identifier goes to the same call and the same result handling follows, so the answer is identical.

The existing null check on the result cannot cover this, because it runs after the lookup and a wrongly matched row is not null. Filtering the rows afterwards would need knowledge of the issue model's identifier and would still make the call. Changing GetRelated itself would reach every other relation that goes through it, which is far more than this filter's link calls for. Deciding in GetRequestListTypeIssue keeps the meaning of an unset link beside the one place that follows it.

For the comparison I prefer EqualityComparer<RowIdentifier>.Default over the == operator. I don't want to assume that RowIdentifier defines that operator, or whether it is a class or a struct; the default comparer works in every case and uses the type's own equality if it has one. For a class the default is null, for a struct it is the zeroed value, and both mean unset here. That needs System.Collections.Generic. I put the test in a small private static method, IsLinkSet, and not in a property, so that nothing new can show up when the model is serialized to JSON.

One edge case remains: a link that is set but whose issue no longer exists. That is different from an unset link, and it should still go to GetRelated and end in null through the present handling of a null or empty result. Another is an identifier that is blank in some way but does not equal the default; if RowIdentifier allows that, it is still looked up as it is now. I also read the property once into a local, so the value that is tested is the value that is looked up.

The comments need to follow. The header says the link is resolved with GetRelated, which is no longer the full story for an unlinked filter, and the link property deserves a line saying that the default identifier means no linked issue. The accessors themselves stay as they are, so what is stored and what is read do not change. RequestFilterTable refers to this model only by its type, which is unaffected.

A test should pin down that a filter with a default link returns null, ideally against data where a lookup on the default identifier would find a row or fail, so that it proves no lookup took place. A second should show that a filter linked to an existing issue still returns that issue, and a third that a link to a missing issue still gives null.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of the request_filter table, holding a code, name, title and a link to a
  * request list type issue. Properties are stored through the base Model's property accessors, and
- * GetRequestListTypeIssue resolves the link with GetRelated. Unlike the other models here, the
- * class is not sealed.
+ * GetRequestListTypeIssue resolves the link with GetRelated. A filter does not have to be linked:
+ * when the link is unset, GetRequestListTypeIssue returns null without looking anything up.
+ * Unlike the other models here, the class is not sealed.
  */
 using ALVITIA.DatabaseSchema;
 using ALVITIA.Standard;
@@ -10,6 +11,7 @@
 using ALVITIA.Standard.JsonConverters;
 using Newtonsoft.Json;
 
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ALVITIA.Models
@@ -33,11 +35,32 @@
 
         private RequestFilterModel() : base(new ModelParameters { Mode = ModelCreationMode.Create }) { }
 
+        /// <summary>
+        /// Tells whether a link identifier refers to a row at all. The default identifier is what
+        /// a filter holds when no issue has been linked to it.
+        /// </summary>
+        private static bool IsLinkSet(RowIdentifier link)
+        {
+            return !EqualityComparer<RowIdentifier>.Default.Equals(link, default(RowIdentifier));
+        }
+
+        /// <summary>
+        /// Resolves the link to the request list type issue.
+        /// </summary>
+        /// <returns>
+        /// The linked issue, or null if the filter has no link or the linked issue is not found.
+        /// </returns>
         public RequestListTypeIssueModel GetRequestListTypeIssue()
         {
+            // Without a link there is nothing to look up, and an unset identifier must not be
+            // matched against the related rows.
+            var linkedIssueId = request_filter_request_type_issue_id;
+            if ( !IsLinkSet(linkedIssueId))
+                return null;
+
             // Returns null when GetRelated gives null; otherwise it returns the first related row,
             // or null if there is none.
-            var result = GetRelated<RequestListTypeIssueModel>( request_filter_request_type_issue_id);
+            var result = GetRelated<RequestListTypeIssueModel>( linkedIssueId);
             if ( result == null)
                 return null;
             return result.FirstOrDefault();
@@ -64,6 +87,8 @@
 		[JsonProperty("request_filter_request_type_issue_id")]
 		public RowIdentifier request_filter_request_type_issue_id
 		{
+			// The default identifier means that no issue is linked; GetRequestListTypeIssue then
+			// returns null.
 			get => GetPropertyValue<RowIdentifier>();
 			set => SetPropertyValue(value);
 		}
